The test helper that runs frames without stray enemies also throws away the enemies a test builds itself. It clears the whole list before every frame. So no test can watch its own enemy act over several game frames: walking, turning at a wall, bouncing or reaching the ship. The wall and bounce rules are only checked by calling a single enemy step by hand. Quiet frames should be able to keep chosen enemies in play, and existing callers should behave exactly as before. There should also be tests that use this for walking and contact.

Quiet is the helper most of the gameplay tests in this file use to run frames without spawned enemies. It loops over the requested frame count and calls Enemies.Clear() before each Game.Frames(1). Its own comment admits the cost: a test's own enemies are cleared too. Anything added with Put is gone before the first quiet frame, and the game never runs it.

This shows in the tests. The wall, entry and bounce rules are checked by calling Exec directly on enemies built with Make. Contact is only tested with Put followed by Game.Frames, which lets spawns in, and only with an enemy placed at the ship's x plus 8, never one that walks there. Nothing checks that an enemy in the running game keeps walking, turns at 624 and comes back. Nothing checks that a walker crossing the ship costs exactly one life rather than one per overlapping frame.

I want Quiet to take the enemies a test wants kept. Each frame they go back into the list after the clear, and everything else is still wiped. I make the parameter a params Enemy array after the frame count. Every existing call, such as Quiet(1), Quiet(20), Quiet(60) and Quiet(180), still compiles and passes an empty array. The loop then adds nothing and behaves exactly as today. Peak and the combo and lives tests are unaffected.

One alternative would leave Quiet alone and have tests call Enemies.Add inside their own loops. That would copy the frame loop into every test that needs it, and Quiet exists to avoid that. Another alternative would filter the list, keeping whatever is in it and also in the keep set. I reject that because an enemy built with Make, or one a plain Quiet already dropped, would then never enter the game. Putting the kept enemies back each frame lets a test hand Quiet a fresh Make enemy directly. Make's summary already says it builds an enemy without adding it to the game, so I extend that comment to say Quiet is how such an enemy gets in.

The edge case is an enemy the game itself takes out of the list during a frame, most likely on a stomp or when it leaves play. Blindly re-adding it would resurrect it and corrupt scores and lives. So after each frame I drop from my own copy any kept enemy no longer in Enemies. I use a private List<Enemy> built from the array, so RemoveAll is safe there. I check membership with Contains on Enemies, which works whether Enemies is a List or some other enumerable, since the file already runs LINQ over it. If the game only flags a dead enemy and leaves it in the list, keeping it is exactly what the game would do anyway.

Ordering changes slightly. Kept enemies sit at the front of the list, and spawns from the current frame come after them. Spawns are still cleared before the next frame, so the comment in Quiet stays true, with "only other enemies" in place of "only enemies". The sentence about a test's own enemies gets the "unless they are kept" qualifier. The file header also describes the helpers, so it needs the same wording, and it gains a mention of enemies walking through frames among the things covered.

The first new test goes in Rules beside the Exec-based wall test. After Play it moves the ship to x 100 so nothing on the right side can touch it. Then it pins the old behaviour: a Put type 0 enemy at 500 with vel.X of 3, followed by a plain Quiet(5), stays at 500 and is not in Enemies afterwards. The enemy was cleared before the first frame and never stepped. Under the current Quiet this already holds, and it must keep holding.

Then the new behaviour. A walker made at 602 with vel.X of 3 and kept for ten frames reaches 623 after seven. On the eighth, 626 would pass 624, so it stops at 624 with speed reversed, the same rule the Exec test shows at 622. Two more frames take it to 621 and then 618. So I expect pos.X of 618, vel.X of -3, and the walker still in Enemies. Today there is no way to write this: passing the walker is not possible, and after Put and a plain Quiet it would simply stay at 602.

The same test keeps a bouncer made at 300 and 423 with vel.Y of 2 for two frames. The Exec test shows that first step landing it on 424 with upward speed. A second frame in the game should carry it above the floor, so I assert pos.Y below 424. That confirms the game steps a kept bouncer on consecutive frames, not just once.

The second new test goes in Jobs next to the lives test. After Play, a walker made at the ship's x plus 40 with vel.X of -3 is kept for twenty quiet frames. Its position runs x+37, x+34, and so on, so by the eleventh frame it sits at x+7. That is inside the +8 offset the existing lives test already uses for contact, and it keeps walking through the ship. Afterwards left should be 1, not 0 or lower, and the ship's count.State[0] should be 1, the state that the lives test shows lasts 180 frames. The walker overlaps the ship for several frames, so this pins that the post-contact state, not luck, limits the loss to one life.

I need no new imports. List<Enemy> is covered by System.Collections.Generic, and Assert.Contains and Assert.DoesNotContain come from xUnit, which is already in use. The names Play, Quiet, Make, Put and Stomp stay as they are. Quiet's existing signature becomes a compatible superset, and no existing assertion is touched or loosened.

@@ -3,8 +3,9 @@
  * simulated key events and frames through Game, and checks how the game state or sound channels
  * respond. Together they cover the title and exit flow, movement and jump height, stomp scoring
  * and combos, lives and results, sound channels, spawn rate, enemy walls, GInput edges and repeat,
- * and texture loading. Playing adds helpers that start play, clear the enemy list between frames,
- * and build enemies in place.
+ * texture loading, and enemies walking through frames of a running game. Playing adds helpers that
+ * start play, clear the enemy list between frames while keeping any enemies a test passes in, and
+ * build enemies in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,30 @@
 			Game.Frames(40);
 		}
 
-		/// <summary>Frames with no enemies but the test's own.</summary>
-		internal static void Quiet(int frames)
-		{
-			// The list is cleared before each frame, so the only enemies that exist are ones
-			// spawned during that frame. A test's own enemies are cleared too.
+		/// <summary>
+		/// Frames with no enemies but the ones given. Each kept enemy is put back before every frame
+		/// until the game itself takes it out of the list.
+		/// </summary>
+		internal static void Quiet(int frames, params Enemy[] keep)
+		{
+			// The list is cleared before each frame, so the only other enemies that exist are ones
+			// spawned during that frame. A test's own enemies are cleared too unless they are kept.
+			List<Enemy> kept = new List<Enemy>(keep);
 			for (int i = 0; i < frames; i++)
 			{
 				Enemies.Clear();
+				foreach (Enemy e in kept)
+					Enemies.Add(e);
 				Game.Frames(1);
+				// An enemy the game removed during the frame stays gone.
+				kept.RemoveAll(e => !Enemies.Contains(e));
 			}
 		}
 
 		/// <summary>
 		/// Builds an enemy without adding it to the game. The default y of 424 is the floor the
-		/// bouncer test lands on, and count[0] starts at zero.
+		/// bouncer test lands on, and count[0] starts at zero. Passing it to Quiet puts it in the
+		/// game for the quiet frames.
 		/// </summary>
 		internal static Enemy Make(int type, float x, float y = 424)
 		{
@@ -179,6 +189,19 @@
 			Game.Press(Keys.Z);
 			Assert.Same(Program.STitle, Game.Scene);
 			Assert.Equal(1234, G.highscore);
+		}
+
+		[Fact]
+		public void Lives_AWalkerThatCrossesTheShipCostsOneLife()
+		{
+			Play();
+			Enemy walker = Make(0, G.ms.pos.X + 40);
+			walker.vel.X = -3;
+			Quiet(20, walker);
+			// Twenty frames walk the enemy 60 px, through the ship. The state after the first
+			// contact keeps the loss to one life.
+			Assert.Equal(1, G.left);
+			Assert.Equal(1, G.ms.count.State[0]);
 		}
 
 		[Fact]
@@ -274,6 +297,35 @@
 		}
 
 		[Fact]
+		public void Quiet_KeepsOnlyTheEnemiesItIsGiven()
+		{
+			Play();
+			// The ship moves to the left side so the test's enemies never reach it.
+			G.ms.pos.X = 100;
+			Enemy dropped = Put(0, 500);
+			dropped.vel.X = 3;
+			Quiet(5);
+			// A plain Quiet clears the test's own enemy before the first frame, so it never moves.
+			Assert.Equal(500, dropped.pos.X);
+			Assert.DoesNotContain(dropped, Enemies);
+
+			Enemy walker = Make(0, 602);
+			walker.vel.X = 3;
+			Quiet(10, walker);
+			// Seven frames carry the walker to 623. The eighth would pass 624, so it turns there,
+			// and two more take it back to 618.
+			Assert.Equal(618, walker.pos.X);
+			Assert.Equal(-3, walker.vel.X);
+			Assert.Contains(walker, Enemies);
+
+			Enemy bouncer = Make(1, 300, 423);
+			bouncer.vel.Y = 2;
+			Quiet(2, bouncer);
+			// The first frame lands the bouncer on 424, and the second carries it back up.
+			Assert.True(bouncer.pos.Y < 424, bouncer.pos.Y.ToString());
+		}
+
+		[Fact]
 		public void GInput_MapsKeysToButtonsAndReportsPressAndReleaseEdges()
 		{
 			GInput gi = Program.gi;
